Setting up a work place for one department or one fuel kind takes two separate requests, one for the fiscal register and one for the bank card terminal, and nothing keeps their targets equal. Code holding the work place class should get both bindings for one target in one request.

Each getter here serves one device and one kind of target. It writes the work place id and the target id into a cached binding object and returns that object. A caller who wants the fiscal register and the bank card terminal to follow the same fuel kind has to call two getters and repeat the id. If the two ids differ by mistake, both calls still succeed, and the bindings quietly address different targets.

I want one request per target kind that takes the id once and gives back both bindings. The new methods go through the existing getters instead of calling `SetFuelKind` and its department counterpart again, so the addressing stays in one place and an override of a getter is respected. The two bindings have different interface types, so I use two `out` parameters; a new holder type would be more than this needs. Making each getter also move the other device's binding would be wrong, because a caller may be keeping that binding for another target.

Take work place 2. Today, asking for the fiscal register with fuel kind 4 and then for the terminal with fuel kind 5 leaves one binding on 4 and the other on 5. With `GetFuelKindBindings` the caller passes 4 once, and both bindings address work place 2 and fuel kind 4. `GetDepartmentBindings` does the same for a department id.

The instances are still the cached ones, so a paired request changes both bindings that a caller may have kept from earlier calls. The class comment has to say so, since it describes how requests affect kept bindings. I leave `IGkWorkPlace` alone, so only code holding `CWorkPlaceCli` itself gains the methods. The work place configurator keeps such a field and sets its id, so it can use them directly. A test should check that a paired request returns the same instances as the single getters, and that both carry the current work place id and the given target.

@@ -4,6 +4,9 @@
  * kind. Each getter takes the target id, writes this work place's id and that target into a cached
  * binding object, and returns the same instance every time. A caller keeping a binding across
  * calls will therefore see it changed by the next request of the same kind.
+ * GetDepartmentBindings and GetFuelKindBindings hand out the fiscal register and the terminal
+ * binding for one target together. They use the same cached objects, so each counts as a request
+ * of both kinds.
  */
 using System.Collections.Generic;
 
@@ -70,5 +73,21 @@
             m_BankCardTerminalToFuelKindBindings.SetFuelKind(m_Id, Id);
             return m_BankCardTerminalToFuelKindBindings;
         }
+        /// <summary>
+        /// Addresses the fiscal register and the terminal binding to the same department.
+        /// </summary>
+        public virtual void GetDepartmentBindings(Id<CDepartmentCfg> Id, out IGkWorkPlaceFiscalRegToDepartmentBinding FiscalReg, out IGkWorkPlaceBankCardTerminalToDepartmentBinding BankCardTerminal)
+        {
+            FiscalReg = GetFiscalRegToDepartmentBindings(Id);
+            BankCardTerminal = GetBankCardTerminalToDepartmentBindings(Id);
+        }
+        /// <summary>
+        /// Addresses the fiscal register and the terminal binding to the same fuel kind.
+        /// </summary>
+        public virtual void GetFuelKindBindings(Id<CFuelKind> Id, out IGkWorkPlaceFiscalRegToFuelKindBinding FiscalReg, out IGkWorkPlaceBankCardTerminalToFuelKindBinding BankCardTerminal)
+        {
+            FiscalReg = GetFiscalRegToFuelKindBindings(Id);
+            BankCardTerminal = GetBankCardTerminalToFuelKindBindings(Id);
+        }
     }
 }
